The change-password panel always asks the player to type their account from scratch, even though the game already remembers the last login account. Passwords typed into the two password boxes also stay there after the panel closes and show up again the next time it opens. Each time the panel opens, the account box should hold the remembered account and both password boxes should be empty.

At present `Start` only hooks up the two buttons and looks up the three `UIInput` components, and `OpenPanel` only stores the close callback and activates the object. Nothing ever writes to the inputs, so they keep whatever the player last typed. The two password boxes are the awkward part: closing the panel just deactivates the object. A cancelled or successful change leaves both passwords in place, and they are shown again on the next open. The account box starts empty on the first open, although `NCDCallback` shows that the login account is stored in PlayerPrefs under `Local_Persist_Key.LOGIN_ACC`. The player is asked to retype something the game already knows.

I want one private helper that puts the panel into its opening state. It reads the saved account with `PlayerPrefs.GetString` using the same `KCoreManager.sGetPersistDataKey (Local_Persist_Key.LOGIN_ACC)` key, with an empty fallback, and writes it into `input_Acc`. It sets both password inputs to an empty string. I set `UIInput.text` rather than `label.text`, because the input keeps its own text and would overwrite a label-only change on the next edit. The checks in `BtnCallback_Change` keep reading `label.text` as before.

Timing is the main edge case. The panel's main caller calls `OpenPanel` first, and `OpenPanel` activates the object. On the very first open `Start` has not run yet, so the input fields are still null. For that reason `Start` calls the helper once it has found the inputs. `OpenPanel` calls it after `SetActive (true)` only when `input_Acc` is already set, which covers every later open and a panel whose `Start` already ran. When `sCheckOurAccSystem` fails, `OpenPanel` returns before either of these, so nothing changes on that path. I considered clearing the inputs in `ClosePanel`, but that only covers the password half. It would also run inside `NCDCallback` before the new account is saved, so filling on open is the better place.

For example, suppose the saved account is "player_01" and the player previously typed "abc123" twice and pressed close. Today reopening shows an empty account box and "abc123" in both password boxes. With the helper, it shows "player_01" with both password boxes empty. After a successful change the server's `new_acc` is saved by `NCDCallback`, so the next open shows that account. On a fresh install with nothing saved, the account box is empty and pressing change still gives `S_CHANGE_PASSWORD_HINT_1`, exactly as today.

The validation order, the request built by `GNID` and the stored PlayerPrefs keys all stay the same. A test should open the panel with a saved account and check the account box content. It should then type passwords, close, reopen, and check that both password boxes are empty. It should also cover the first open, where `Start` runs after `OpenPanel`, and check that the fill still happens.

@@ -20,6 +20,18 @@
 		input_RegisterPass1 = offset.FindChild ("Input_Pass1").GetComponent<UIInput> ();
 		input_RegisterPass2 = offset.FindChild ("Input_Pass2").GetComponent<UIInput> ();
 		input_Acc = offset.FindChild ("Input_Acc").GetComponent<UIInput> ();
+		
+		ResetInputs ();
+	}
+	
+	private void ResetInputs ()
+	{
+		// The account box starts from the saved login account; the password boxes start empty so
+		// that passwords typed before the panel was closed are not shown again.
+		string savedAcc = PlayerPrefs.GetString (KCoreManager.sGetPersistDataKey (Local_Persist_Key.LOGIN_ACC), string.Empty);
+		input_Acc.text = savedAcc;
+		input_RegisterPass1.text = string.Empty;
+		input_RegisterPass2.text = string.Empty;
 	}
 	
 	private void BtnCallback_Change (GameObject go)
@@ -102,6 +114,11 @@
 		mCommCallback = closeCallback;
 		
 		gameObject.SetActive (true);
+		
+		// On the first open Start has not found the inputs yet; it resets them itself when it runs.
+		if (input_Acc != null) {
+			ResetInputs ();
+		}
 	}
 
 
